The gamepad cursor zone can only be used by pushing a point through it: the caller gets back a possibly moved point and must compare it with the old one to learn whether the cursor was at the zone's edge. There is no way to ask whether a point already lies in the zone, or how far beyond the widened edge it sits, without moving it. That makes edge feedback awkward and easy to get wrong through float comparisons. Callers should be able to make both queries directly, and the answers must agree exactly with what the filtering does.

Today `PointsZone` exposes one operation besides its constructor, `FilterPoint`. It builds the answer in a single pass. An empty hull lets the point through. A hull of three or more points that contains the point lets it through. Otherwise the method walks every edge with `ClosestOnSegment`, keeps the nearest candidate, takes the square root of the best squared distance and compares it with `radius`. A point within `radius` comes back unchanged. Anything further is pulled in along the line towards `nearest` until it sits exactly `radius` away.

The distance to the hull, which the whole decision rests on, lives only in a local variable. A caller that wants to know whether the cursor is pressing against the boundary has to compare the result of `FilterPoint` with its input. That is clumsy. It also depends on vector equality after a multiply. And it cannot say how far out the point was, so it gives nothing to scale feedback by. We know the joystick strategy builds two zones from point positions and feeds `manualPoint` through both. A query that leaves the cursor alone is the natural next thing such code reaches for.

So I want two public queries. `DistanceOutside(point)` gives how far the point lies beyond the widened edge, and zero in the zone. `Contains(point)` answers whether `FilterPoint` would leave the point as it is. The key requirement is that they cannot drift from `FilterPoint`. So I pull the hull distance out into one private helper, `DistanceToHull(point, out nearest)`, and let all three callers use it. The helper takes over the early exits and the edge loop of the current `FilterPoint` almost as they stand. Only the returns change: the empty-hull and inside-hull exits return `0f` with `nearest` set to the point itself, and the end of the loop returns `Mathf.Sqrt(bestSqr)`. The loop body keeps assigning `nearest = candidate`, which now writes to the out parameter. `nearest` still starts at `this.hull[0]` once the early exits are past, so the loop behaves exactly as before.

One alternative would be a `Contains` that calls `FilterPoint` and compares the result with its input. That is the very fragile comparison I want to spare callers. Another would be to duplicate the edge loop in each new method. That invites the three answers to diverge the first time someone touches one copy. A shared helper that returns the raw hull distance keeps `radius` handling in the public methods, where each one can state its own rule.

`FilterPoint` then shrinks to asking the helper and deciding. It returns the point when `distance <= 0f || distance <= this.radius`, and otherwise keeps the existing projection, `nearest + (point - nearest) * (this.radius / distance)`. The extra `distance <= 0f` is there because the helper now reports "in the hull" as a distance of zero, not as an early return. Without it, a zone built with a negative radius would divide the radius by zero for an inner point and return NaN. Before, such a point came back unchanged. With the check, it still comes back unchanged whatever the radius. For any radius of zero or more, the check changes nothing, since zero is already at most the radius. The `direction` parameter stays in the signature and stays unused, as the doc comment already explains, so the two call sites compile and behave as before.

`DistanceOutside` returns `0f` when the helper reports zero. Otherwise it returns `Mathf.Max(0f, distance - this.radius)`. `Contains` is `DistanceOutside(point) <= 0f`. I checked that this matches `FilterPoint` exactly rather than nearly. For finite floats, `distance - radius` is zero only when the two are equal, and it is positive exactly when `distance > radius`. So `Contains` is true exactly when `FilterPoint` takes its early return. Both use the same `distance`, computed by the same code.

Take a square hull with corners (0,0), (10,0), (10,10), (0,10) and a radius of 2. For the point (13,5), the current `FilterPoint` finds the nearest hull point (10,5) at distance 3 and returns (12,5). With the new code it returns the same (12,5). `DistanceOutside` gives 1 and `Contains` gives false. For (11,5), the distance is 1, which is within the radius. `FilterPoint` returns (11,5) now and afterwards, `Contains` is true and `DistanceOutside` is 0. For (5,5), the inside-hull test succeeds. The helper returns zero, so the point passes and both queries report it as inside.

Degenerate hulls need a thought. With a single position, the loop calls `ClosestOnSegment` with both ends equal. That returns the position itself, so the distance is just the distance to that point: for a hull of (0,0) with radius 2, the point (0,5) gives 5, `DistanceOutside` gives 3 and `FilterPoint` returns (0,2). With two positions, the two "edges" are the same segment in both directions, and the helper simply finds the distance to that segment, as today. An empty zone reports zero everywhere and `Contains` is always true. That matches "an empty zone lets every point through" in the existing `FilterPoint` summary, which stays accurate. I say the same in the new doc comments.

The class summary describes the zone only as the area the cursor may move in. I extend it by a sentence saying the zone can also be queried without moving a point, so readers find the new members from the top. The summary on `FilterPoint` needs no change. Every claim in it still holds for the refactored body.

A test should pin down the agreement between the three members. For a spread of points around a square hull and a single-position hull, `Contains(p)` must equal `FilterPoint(p, Vector2.zero) == p`. Where `Contains` is false, `DistanceOutside(p)` must be positive and equal to the distance from `p` to the filtered point. It should also check points lying exactly on a hull edge, such as (10,5), and exactly on the widened edge, such as (12,5), both of which must count as inside, and an empty zone, where every point is inside with zero distance.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// The area a gamepad cursor may move in: the convex hull of the given building positions,
-    /// widened by radius on every side.
+    /// widened by radius on every side. Besides moving a point into it, the zone can be asked
+    /// whether a point lies in it and how far beyond its edge a point lies, without moving it.
     /// </summary>
     public class PointsZone
     {
@@ -25,11 +26,44 @@
         /// </summary>
         public Vector2 FilterPoint(Vector2 point, Vector2 direction)
         {
+            Vector2 nearest;
+            var distance = this.DistanceToHull(point, out nearest);
+            if (distance <= 0f || distance <= this.radius) return point;
+            return nearest + (point - nearest) * (this.radius / distance);
+        }
+
+        /// <summary>
+        /// How far the point lies beyond the outer edge of the zone; zero when it lies in the zone.
+        /// An empty zone has no edge, so every point gives zero.
+        /// </summary>
+        public float DistanceOutside(Vector2 point)
+        {
+            Vector2 nearest;
+            var distance = this.DistanceToHull(point, out nearest);
+            if (distance <= 0f) return 0f;
+            return Mathf.Max(0f, distance - this.radius);
+        }
+
+        /// <summary>
+        /// Whether the point lies in the zone, that is whether FilterPoint would leave it as it is.
+        /// </summary>
+        public bool Contains(Vector2 point)
+        {
+            return this.DistanceOutside(point) <= 0f;
+        }
+
+        /// <summary>
+        /// Distance from the point to the hull, along with the nearest point of the hull. Gives zero
+        /// and the point itself when the hull is empty or holds the point.
+        /// </summary>
+        private float DistanceToHull(Vector2 point, out Vector2 nearest)
+        {
+            nearest = point;
             var count = this.hull.Count;
-            if (count == 0) return point;
-            if (count >= 3 && this.IsInsideHull(point)) return point;
+            if (count == 0) return 0f;
+            if (count >= 3 && this.IsInsideHull(point)) return 0f;
 
-            var nearest = this.hull[0];
+            nearest = this.hull[0];
             var bestSqr = float.PositiveInfinity;
             for (var i = 0; i < count; i++)
             {
@@ -40,9 +74,7 @@
                 nearest = candidate;
             }
 
-            var distance = Mathf.Sqrt(bestSqr);
-            if (distance <= this.radius) return point;
-            return nearest + (point - nearest) * (this.radius / distance);
+            return Mathf.Sqrt(bestSqr);
         }
 
         private bool IsInsideHull(Vector2 point)
